The JSON decoder is forgiving in ways no caller can turn off. A trailing, doubled or missing comma in an object or array is accepted, an object key is not checked for its opening quote, number forms such as 01 or a bare decimal point are passed along, and text after the first value is ignored. A damaged response can therefore look like a good one. Callers of TryDecode should be able to ask for strict parsing that reports all of these as failure. Existing Decode and TryDecode calls must keep today's forgiving results. Raw control characters inside strings are out of scope.

The decoder reports success too easily for anyone who wants to know whether a text is well formed. TryDecode parses one value and returns the flag that ParseValue set, and nothing looks at where the index stopped. For the input {"a":1} x it hands back the dictionary and true, although there is an x left over. The comment at the top of the class says as much: text after the first value is not examined.

The containers are loose in a second way. ParseObject skips a comma wherever it meets one, and its own comment gives {"a":1,} as something that parses. ParseArray has the same branch for commas. Neither remembers whether a value came before the comma, and neither insists on a comma once a value has been read. So [1 2] goes round the loop twice and yields a list of two floats, just as [1,2] does, and [,1] or [1,,2] pass as well.

Keys and numbers are the other two gaps. In ParseObject any character that is neither a comma nor a closing brace goes on to be read as a key, with no check there that it is a quote. In ParseValue a minus or a digit is enough to choose ParseNumber, which probably leaves the judgement to float.TryParse. That method is more generous than JSON: it accepts 01, 1. and -.5, none of which the grammar allows.

I do not want to tighten the default. The callers I know of use the one-argument Decode and cast the result with as, for instance to List<object> or Dictionary<string, object>. If a server somewhere sends a trailing comma today, those callers work, and a stricter default would turn their data into null. The strictness has to be asked for, and everything that exists now has to pass false.

The natural place for the choice is TryDecode and not Decode. Decode drops the success flag, and a JSON null is a legitimate null result, so a strict Decode could not tell a rejection from a null. I therefore give TryDecode an overload, TryDecode(string json, bool strict, out object value), and let the two-argument form call it with false. Decode keeps its signature and passes false to ParseValue directly.

The setting has to reach nested values, because a stray comma three levels down matters as much as one at the top. I pass it as a plain parameter through ParseValue, ParseObject and ParseArray. A static field would be shorter, but the class is static and works entirely through its parameters, so a field would let one call change the behaviour of another. A separate validating pass before the parse would also work, but it would be a second parser to keep in step with the first.

For commas I prefer to handle the separator right after a value instead of carrying a flag round the loop. ReadStrictSeparator skips white space and then accepts exactly two things: the closing character, which it leaves for the loop to use, or a comma, which it uses itself. After a comma it also refuses the closing character, which is what catches the trailing comma. Since it takes the closing character as an argument, objects and arrays can share it.

With the separator already used, a comma at the top of the loop is always wrong in strict mode: it is either a leading comma or a second one in a row. ParseArray rejects it there. ParseObject can say something stronger, because only a quote or the closing brace may stand at that point, so a single condition covers both the stray comma and the key without an opening quote. Empty containers still work, since the separator is only examined after a value.

Take {"a":1,} as the first example. Today the member a is stored as 1, the comma is skipped, the brace ends the loop and the call succeeds with a dictionary of one entry. In strict mode the member is stored, ReadStrictSeparator uses the comma, sees the brace and returns false, so ParseObject returns null with result false. For [1 2] the same method finds a 2 where it wants a comma or a bracket, and the array fails too.

Numbers get their own check in ParseValue, ahead of ParseNumber. IsStrictNumber wants an optional minus, at least one digit with no leading zero unless zero stands alone, then optionally a point with digits and an exponent with digits. It checks the form and converts nothing. A number that fails drops through to the end of ParseValue, which sets result to false and returns null. So 01 in strict mode is a failure with a null value, while 0, -0.5 and 1e+3 still go on to ParseNumber.

One subtlety is a number with more number characters after its valid part, such as 1-2 or 1.2.3. IsStrictNumber accepts the leading part and does not look further. ParseNumber probably takes the whole run and hands it to float.TryParse, which refuses such text, so the outcome is still failure. If ParseNumber turned out to stop earlier, the leftover would be met by the separator check or the end-of-text check, so neither path lets it through.

The trailing text check belongs in the public method and not in ParseValue, because ParseValue also runs for nested values, where more text is expected to follow. Once the parse has succeeded in strict mode, white space is skipped and any character left over means failure. I set value to null at that point, so a caller who is told false is not also handed a complete-looking dictionary. Closing line feeds or spaces remain fine.

Strings keep the same rules in both modes. JSON also forbids unescaped control characters inside them, but that concerns the content of a string and not the shape of the document, and a raw line break in a message text seems a likely thing for a caller to want to keep. The comment at the top has to say this plainly so that the word strict does not promise too much. A repeated key also keeps its last value in both modes, since the grammar does not forbid repetition.

A test should run each loose input twice. {"a":1,}, [1 2], [1,,2], [,1], 01 and {"a":1} x should succeed through the two-argument TryDecode and fail with strict set to true, and the last of them should also leave value null. On the other side, {}, [], a nested mix with white space around every comma, and a value followed by a line feed should succeed in both modes with equal contents. One loose input placed inside a nested array would prove that the setting travels all the way down.

@@ -3,8 +3,9 @@
  * object>, arrays become List<object>, strings stay string, true and false become bool, null stays
  * null, and every number becomes float. One index is passed by ref through all parsers, each
  * moving it past what it used and reporting success through the result flag. Container parsers
- * return null at the first failed child. Only the first value is parsed, and text after it is not
- * examined.
+ * return null at the first failed child. By default only the first value is parsed, text after it
+ * is not examined, and commas, key quotes and number forms are taken loosely. Strict parsing,
+ * chosen through TryDecode, checks all four. Raw control characters in strings pass either way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,37 @@
 			bool result;
 
 			// The success flag is dropped here; TryDecode returns it.
-			return ParseValue(json, ref index, out result);
+			return ParseValue(json, ref index, false, out result);
 		}
 
 		public static bool TryDecode(string json, out object value)
+		{
+			return TryDecode(json, false, out value);
+		}
+
+		// With strict set, stray or missing commas, keys without an opening quote, number forms
+		// outside the JSON grammar and text after the value all make the call return false.
+		public static bool TryDecode(string json, bool strict, out object value)
 		{
 			int index = 0;
 			bool result;
 
-			value = ParseValue(json, ref index, out result);
+			value = ParseValue(json, ref index, strict, out result);
+
+			if(strict && result) {
+				SkipWhiteSpace(json, ref index);
+
+				// Only white space may follow the value.
+				if(index < json.Length) {
+					value = null;
+					result = false;
+				}
+			}
 
 			return result;
 		}
 
-		static object ParseValue(string json, ref int index, out bool result)
+		static object ParseValue(string json, ref int index, bool strict, out bool result)
 		{
 			SkipWhiteSpace(json, ref index);
 
@@ -44,12 +62,15 @@
 				// The first non-space character picks the parser; any other character, or empty
 				// input, fails.
 				if(c == '"') return ParseString(json, ref index, out result);
-				else if(c == '{') return ParseObject(json, ref index, out result);
-				else if(c == '[') return ParseArray(json, ref index, out result);
+				else if(c == '{') return ParseObject(json, ref index, strict, out result);
+				else if(c == '[') return ParseArray(json, ref index, strict, out result);
 				else if(c == 't') return ParseTrue(json, ref index, out result);
 				else if(c == 'f') return ParseFalse(json, ref index, out result);
 				else if(c == 'n') return ParseNull(json, ref index, out result);
-				else if(c == '-' || ('0' <= c && c <= '9')) return ParseNumber(json, ref index, out result);
+				else if(c == '-' || ('0' <= c && c <= '9')) {
+					// A number refused by the strict check falls through to the failure below.
+					if(!strict || IsStrictNumber(json, index)) return ParseNumber(json, ref index, out result);
+				}
 			}
 
 			result = false;
@@ -152,7 +173,51 @@
 			}
 		}
 
-		static Dictionary<string, object> ParseObject(string json, ref int index, out bool result)
+		// Checks the number at index against the JSON grammar, which is narrower than
+		// float.TryParse: "01", "1." and "-.5" are refused. Number characters left after the valid
+		// part, as in "1-2", are not looked at, since ParseNumber fails on them.
+		static bool IsStrictNumber(string json, int index)
+		{
+			if(json[index] == '-') ++index;
+
+			int start = index;
+			int digits = SkipDigits(json, ref index);
+
+			if(digits == 0) return false;
+
+			// A leading zero must be the whole integer part.
+			if(digits > 1 && json[start] == '0') return false;
+
+			if(index < json.Length && json[index] == '.') {
+				++index;
+
+				if(SkipDigits(json, ref index) == 0) return false;
+			}
+
+			if(index < json.Length && (json[index] == 'e' || json[index] == 'E')) {
+				++index;
+
+				if(index < json.Length && (json[index] == '+' || json[index] == '-')) ++index;
+
+				if(SkipDigits(json, ref index) == 0) return false;
+			}
+
+			return true;
+		}
+
+		// Moves index past a run of digits and returns how many there were.
+		static int SkipDigits(string json, ref int index)
+		{
+			int start = index;
+
+			while(index < json.Length && '0' <= json[index] && json[index] <= '9') {
+				++index;
+			}
+
+			return index - start;
+		}
+
+		static Dictionary<string, object> ParseObject(string json, ref int index, bool strict, out bool result)
 		{
 			++index;
 				
@@ -168,8 +233,15 @@
 
 				char c = json[index];
 
-				// Commas are skipped wherever they stand, with no check that a member came before,
-				// so {"a":1,} also parses.
+				// In strict mode only a key or the end may stand here, because ReadStrictSeparator
+				// has already used the comma after a member.
+				if(strict && c != '"' && c != '}') {
+					result = false;
+					return null;
+				}
+
+				// Otherwise commas are skipped wherever they stand, with no check that a member
+				// came before, so {"a":1,} also parses.
 				if(c == ',') {
 					++index;
 					continue;
@@ -203,7 +275,7 @@
 
 				++index;
 
-				object value = ParseValue(json, ref index, out result);
+				object value = ParseValue(json, ref index, strict, out result);
 
 				if(!result) {
 					result = false;
@@ -212,13 +284,37 @@
 
 				// A repeated key keeps its last value.
 				dic[key] = value;
+
+				if(strict && !ReadStrictSeparator(json, ref index, '}')) {
+					result = false;
+					return null;
+				}
 			}
 
 			result = true;
 			return dic;
 		}
 
-		static List<object> ParseArray(string json, ref int index, out bool result)
+		// Called after a member or element in strict mode. The closing character is left for the
+		// caller's loop; a comma is used here and must not be followed by the closing character.
+		static bool ReadStrictSeparator(string json, ref int index, char close)
+		{
+			SkipWhiteSpace(json, ref index);
+
+			if(index >= json.Length) return false;
+
+			if(json[index] == close) return true;
+
+			if(json[index] != ',') return false;
+
+			++index;
+
+			SkipWhiteSpace(json, ref index);
+
+			return index < json.Length && json[index] != close;
+		}
+
+		static List<object> ParseArray(string json, ref int index, bool strict, out bool result)
 		{
 			++index;
 				
@@ -235,6 +331,12 @@
 				char c = json[index];
 
 				if(c == ',') {
+					// A strict comma is used by ReadStrictSeparator, so one found here is stray.
+					if(strict) {
+						result = false;
+						return null;
+					}
+
 					++index;
 					continue;
 				} else if(c == ']') {
@@ -242,7 +344,7 @@
 					break;
 				}
 
-				object value = ParseValue(json, ref index, out result);
+				object value = ParseValue(json, ref index, strict, out result);
 
 				if(! result) {
 					result = false;
@@ -250,6 +352,11 @@
 				}
 
 				list.Add(value);
+
+				if(strict && !ReadStrictSeparator(json, ref index, ']')) {
+					result = false;
+					return null;
+				}
 			}
 
 			result = true;
